Mutagens can be added to a bundle as a list, but they can only be taken away one at a time, and only by name. Swapping one set for another means a chain of single calls, each leaving the variables at a halfway value. Adding a list also re-evaluates the same variable once for every mutagen that names it. I want whole sets, given as names or as mutagen data, to be removable and swappable as one change, and a single mutagen removable by its data. Each affected variable should be evaluated once, at the end. Existing calls must end with the same active mutagens and values.

The bundle handles activation and evaluation as one step. AddMutagen puts a mutagen into _mutagenActived and immediately evaluates the variable it names. Both AddMutagens overloads are plain loops over that single step, so a list of mutagens is really a series of unrelated changes, and the variable goes through every intermediate state.

Removal is thinner still. RemoveMutagen accepts a name, looks the data up, removes it and evaluates. There is no form that takes the MutagenData, although AddMutagen has one, and no form that takes a list, although AddMutagens has two. A caller who applied a set from data has to turn it back into names and loop to undo it.

That matters because sets are how the rest of the program deals with mutagens. The stats display adds the m_mutagens list of an evolution, and deployment adds an army's modifiers for a unit, both through AddMutagens. Moving a bundle from one such set to another is a natural operation, and today it has to be assembled from single removals followed by an add.

Take an empty bundle whose lookup is built, and a list of A, B and C, where A and B name "move.speed" and C names "move.angularspeed". Under the present loop, the speed variable is evaluated with [A], then again with [A, B], and the angular speed with [A, B, C]. That is three evaluations, and the first is thrown away. With the work gathered up, A, B and C are all activated first, and then each of the two variables is evaluated once with [A, B, C].

The speed variable then receives C in its list where it previously did not. I consider that safe, because the present code already depends on a variable not caring about mutagens that name another one: adding C today does not re-evaluate speed, so a value that depended on C would already be wrong. The comment about InitDictionary evaluating every variable with the full mutagen list points the same way. I am also relying on Evaluate computing its result afresh from the list instead of accumulating, which is probably so since it is handed the whole list each time, but a look at the variable classes should confirm it.

The cleanest split is to separate changing the active list from evaluating. Activate and Deactivate only touch _mutagenActived and report whether anything changed, and EvaluateVariable does the lookup and the evaluation. The single operations become one of each. The set operations collect the names of the variables that were touched, without repeats, and evaluate them when the list is final.

I looked at marking variables as stale and evaluating them on the next Get. That would avoid even more work, but callers get the variable object itself back from Get and may well hold on to it. Such an object would keep an old value until somebody happened to ask the bundle again. Evaluating before the call returns keeps held objects as current as they are now.

A pair of begin and end calls around arbitrary changes is the other candidate. It is more flexible, but it adds a state in which the bundle's values are knowingly out of date, and a forgotten end call would leave it there. Replacing one set by another covers the need I can see in the code, and it is over when the method returns.

Replacement can then serve as the base for the other two: adding a set is replacing nothing with it, and removing a set is replacing it with nothing. That keeps the collecting of affected names in one method. The overloads that take names resolve them to data first and pass that on, which means every name is looked up before any mutagen becomes active. For a lookup that simply returns null on an unknown name, as the existing comment describes, the outcome is the same.

The interesting case in a replacement is a mutagen that appears in both sets. Suppose the active list is [X, B, A] and the caller replaces [A, B] with [B, C]. Doing it with today's calls removes A and B and then adds B and C, giving [X, B, C] but evaluating B's variable twice for no net change. In the new method B is skipped on the way out because the new set contains it, and ignored on the way in because it is already active, so only the variables named by A and C are evaluated.

Skipping it also preserves its position. With [X, B, Y] active, replacing [B] with [B, C] gives [X, B, Y, C], while removing and re-adding would give [X, Y, B, C]. Whether order affects a result is up to Evaluate, but a mutagen that stays should not move, so I state that rule beside the field and on the method.

The awkward inputs keep their present treatment. A null mutagen, which is what an unknown name looks up to, is refused by both Activate and Deactivate before its variable name is read. A mutagen listed twice is only activated or removed once. Removing an inactive one changes nothing and evaluates nothing. One limit deserves knowing: the bundle does not record who added a mutagen, so removing a set also takes away a member that was active before that set was applied, just as removal by name does now.

EvaluateVariable has to go on reading _variables directly instead of through the lazy property. Going through the property would build the lookup in the middle of a mutagen change, evaluating everything and then the affected variables again. Before the lookup exists, a set change therefore only alters the active list, and the later build picks up the final state. The explanation that currently sits inside AddMutagen moves to this method, since every path now shares it. The other comments that describe adding and removing need to cover replacement too.

Tests should pin down the active names after adding, removing and replacing sets, including an overlap, a repeated entry and an unknown name, with MutagensName showing the order. For values, I would compare a bundle changed by one replacement with one given the same final mutagens from the start, both before and after the first Get. A variable object fetched before a replacement should show the new value afterwards, and if evaluations can be counted, two mutagens on one variable should cost exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps named int, float and bool variables, each evaluated against a list of active mutagens. The
  * name lookup is built lazily on first access through Variables, or directly by InitWithBundle.
- * Adding or removing a mutagen re-evaluates only the variable named by that mutagen.
+ * Adding, removing or replacing mutagens re-evaluates only the variables named by the mutagens that
+ * changed, each of them once per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public List<VariableFloat> m_floatVariables = new List<VariableFloat>();
 	public List<VariableBool> m_boolVariables = new List<VariableBool>();
 
+	/// <summary>
+	/// In the order they became active. A mutagen kept by ReplaceMutagens does not move.
+	/// </summary>
 	private List<MutagenData> _mutagenActived = new List<MutagenData>();
 
 	/// <summary>
@@ -64,6 +68,48 @@
 			_variables[v.m_name] = v;
 		}
 		_init = true;
+	}
+
+	/// <summary>
+	/// Uses _variables directly, so nothing is evaluated here before the lookup is built;
+	/// InitDictionary later evaluates every variable with the full mutagen list.
+	/// </summary>
+	private void EvaluateVariable(string p_variableName)
+	{
+		if (_variables.ContainsKey(p_variableName))
+		{
+			_variables[p_variableName].Evaluate(_mutagenActived);
+		}
+	}
+
+	// Activate and Deactivate only change the active list and return whether it changed. The
+	// caller evaluates the variable named by the mutagen.
+	private bool Activate(MutagenData p_mutagen)
+	{
+		// Unknown names, which look up to null, and already active mutagens are ignored.
+		if (p_mutagen == null || _mutagenActived.Contains(p_mutagen))
+		{
+			return false;
+		}
+		_mutagenActived.Add(p_mutagen);
+		return true;
+	}
+
+	private bool Deactivate(MutagenData p_mutagen)
+	{
+		// An unknown or inactive mutagen leaves everything unchanged.
+		return p_mutagen != null && _mutagenActived.Remove(p_mutagen);
+	}
+
+	private List<MutagenData> FindMutagens(List<string> p_mutagenNames)
+	{
+		// Unknown names stay in the result as null.
+		List<MutagenData> r = new List<MutagenData>();
+		for (int i = 0; i < p_mutagenNames.Count; i++)
+		{
+			r.Add(MutagenDataBase.Mutagen(p_mutagenNames[i]));
+		}
+		return r;
 	}
 
 	public void InitWithBundle(VariableBundle p_base)
@@ -138,23 +184,17 @@
 	
 	public void AddMutagens(List<string> p_mutagenNames)
 	{
-		for (int i = 0; i < p_mutagenNames.Count; i++)
-		{
-			AddMutagen(p_mutagenNames[i]);
-		}
+		AddMutagens(FindMutagens(p_mutagenNames));
 	}
 	
 	public void AddMutagens(List<MutagenData> p_mutagens)
 	{
-		for (int i = 0; i < p_mutagens.Count; i++)
-		{
-			AddMutagen(p_mutagens[i]);
-		}
+		ReplaceMutagens(new List<MutagenData>(), p_mutagens);
 	}
 	
 	public bool HasMutagen(string p_mutagenName)
 	{
-		// Matches by name, while AddMutagen and RemoveMutagen compare the MutagenData itself.
+		// Matches by name, while adding, removing and replacing compare the MutagenData itself.
 		return _mutagenActived.Exists(delegate(MutagenData p)
        	{
 			return p.m_name.Equals(p_mutagenName);
@@ -168,32 +208,68 @@
 	
 	public void AddMutagen(MutagenData p_mutagen)
 	{
-		// Unknown names, which look up to null, and already active mutagens are ignored.
-		if (p_mutagen != null && !_mutagenActived.Contains(p_mutagen))
-		{
-			_mutagenActived.Add(p_mutagen);
-			
-			// Uses _variables directly, so nothing is evaluated here before the lookup is built;
-			// InitDictionary later evaluates every variable with the full mutagen list.
-			if (_variables.ContainsKey(p_mutagen.m_variableName))
-			{
-				_variables[p_mutagen.m_variableName].Evaluate(_mutagenActived);
-			}
+		if (Activate(p_mutagen))
+		{
+			EvaluateVariable(p_mutagen.m_variableName);
 		}
 	}
 	
 	public void RemoveMutagen(string p_mutagenName)
 	{
-		MutagenData mg = MutagenDataBase.Mutagen(p_mutagenName);
-		// An unknown or inactive mutagen leaves everything unchanged.
-		if (mg != null && _mutagenActived.Contains(mg))
-		{
-			_mutagenActived.Remove(mg);
-			
-			if (_variables.ContainsKey(mg.m_variableName))
-			{
-				_variables[mg.m_variableName].Evaluate(_mutagenActived);
-			}
+		RemoveMutagen(MutagenDataBase.Mutagen(p_mutagenName));
+	}
+	
+	public void RemoveMutagen(MutagenData p_mutagen)
+	{
+		if (Deactivate(p_mutagen))
+		{
+			EvaluateVariable(p_mutagen.m_variableName);
+		}
+	}
+	
+	public void RemoveMutagens(List<string> p_mutagenNames)
+	{
+		RemoveMutagens(FindMutagens(p_mutagenNames));
+	}
+	
+	public void RemoveMutagens(List<MutagenData> p_mutagens)
+	{
+		ReplaceMutagens(p_mutagens, new List<MutagenData>());
+	}
+	
+	public void ReplaceMutagens(List<string> p_oldNames, List<string> p_newNames)
+	{
+		ReplaceMutagens(FindMutagens(p_oldNames), FindMutagens(p_newNames));
+	}
+	
+	/// <summary>
+	/// Removes the old mutagens and adds the new ones as one change. An active mutagen found in
+	/// both lists keeps its place, and its variable is not evaluated on its account.
+	/// </summary>
+	public void ReplaceMutagens(List<MutagenData> p_oldMutagens, List<MutagenData> p_newMutagens)
+	{
+		List<string> affected = new List<string>();
+		for (int i = 0; i < p_oldMutagens.Count; i++)
+		{
+			MutagenData mg = p_oldMutagens[i];
+			if (!p_newMutagens.Contains(mg) && Deactivate(mg) && !affected.Contains(mg.m_variableName))
+			{
+				affected.Add(mg.m_variableName);
+			}
+		}
+		for (int i = 0; i < p_newMutagens.Count; i++)
+		{
+			MutagenData mg = p_newMutagens[i];
+			if (Activate(mg) && !affected.Contains(mg.m_variableName))
+			{
+				affected.Add(mg.m_variableName);
+			}
+		}
+		
+		// Evaluated last, so that no variable takes a value from a half changed list.
+		for (int i = 0; i < affected.Count; i++)
+		{
+			EvaluateVariable(affected[i]);
 		}
 	}
 }
